The heart tests only cover an absence shorter than one refill interval and an absence of exactly one interval. Nothing checks that a long absence gives back several hearts at once, or that refills stop at five. A refill bug would go unnoticed: one that counts only one interval, or one that fills past five and shows a bonus that was never earned. Both cases should be pinned down.

Today the refill rule is tested in Hearts_ComeBackEvery120AndShowTheExtraAboveFive. It loads three hearts with a timer start 61 s ago and expects three hearts with about 59 s left. It then loads three hearts with a start 121 s ago and expects four, with a fresh countdown of about two minutes. Both cases stay inside a single interval. A loader that gives back at most one heart per launch, no matter how long the player was away, passes both. Separately, Hearts_AboveFiveStartNoTimerAndNeverRefill shows that five hearts means no timer and an empty extra text. No test shows that ordinary refilling arrives at that state and stops there.

I want two cases, and I build both only from behaviour these tests already assert. First, inside the existing 120 s test, I add a load of two hearts with a start 241 s ago. Under the per-interval rule that is two full intervals, so four hearts. The leftover second must not turn into a third heart, and a countdown still has to be showing. I reuse the loose "+ 0[12]:\d\d" pattern from the 121 s case. Whether the timer advances by whole intervals or resets to the load time is not this test's concern, and either way the display lands near two minutes. With a buggy single-heart loader, the present lines never fail on this case. Here it would give three and fail.

Second, I add a new fact for a long absence. The player starts with two hearts and a timer start 1000 s ago. 1000 / 120 is eight whole intervals, which would be ten hearts without a cap. The expectation is five full hearts, HartTimeBox hidden, and an empty extra text, the same state the above-five test reaches when play drops six hearts to five. I let the scene run briefly before reading the extra text, as that test does after its 0.1 s wait, because the text probably updates on a frame rather than at load.

The file also needs to show the capped state. The launch test and the first-run test both show that the save file is written on unload. So after Host.Unload I check that line 1 holds "5" and line 2 holds "0", matching the zero timer start that the above-five test saves at five hearts. Finally I reload and press play. Play from five hearts should leave four and start the timer, as in Play_SpendsAHeartAndTurnsTheLockUntilATap. This proves the capped state is an ordinary five and not a stuck one.

I considered loading more than five hearts with an old timer start. The above-five test already covers that: such hearts never refill. Nothing else in the file needs to change. Load already takes a timer start, and FullHearts, HartTimeBox, TextOf and Saved are all used the same way elsewhere. Dispose unloads whatever scene the new test leaves behind.

@@ -188,6 +188,12 @@
         Host.Frame(Scene.FrameTime);
         Assert.Matches(@"^\+ 0[12]:\d\d$", Game.HartTimeShow.text);
         Host.Unload();
+        // 241 s give two hearts back at once, and the leftover second does not count as a third.
+        Load(1, 2, Now() - 241);
+        Assert.Equal(4, m_Scene.FullHearts());
+        Host.Frame(Scene.FrameTime);
+        Assert.Matches(@"^\+ 0[12]:\d\d$", Game.HartTimeShow.text);
+        Host.Unload();
         // Hearts above five show only the extra ("+ 2") and start no timer.
         Load(1, 7);
         Assert.Equal("+ 2", Scene.TextOf(Game.HartBoxObj.gameObject));
@@ -366,6 +372,26 @@
     }
 
     [Fact]
+    public void Hearts_LongAbsenceRefillsOnlyUpToFive()
+    {
+        // 1000 s would be eight hearts back, but refills stop at five, so no timer runs and no
+        // extra shows.
+        Load(1, 2, Now() - 1000);
+        Assert.Equal(5, m_Scene.FullHearts());
+        Assert.False(Game.HartTimeBox.activeSelf);
+        m_Scene.Wait(0.1f);
+        Assert.Equal(string.Empty, Scene.TextOf(Game.HartBoxObj.gameObject));
+        Host.Unload();
+        Assert.Equal("5", Saved(1));
+        Assert.Equal("0", Saved(2));
+        // Back at five, play spends a heart and starts the timer as usual.
+        m_Scene = new Scene();
+        Run("play");
+        Assert.Equal(4, m_Scene.FullHearts());
+        Assert.True(Game.HartTimeBox.activeSelf);
+    }
+
+    [Fact]
     public void Skin_OpensEveryTenLevelsAndAnUnreadableFileFallsBackToA()
     {
         Load(10);
